The daily task reward popup does not always match the rewards it is given. An empty entry between two rewards leaves a hole in the row, and a negative id shifts the row for a reward that is never shown. Nothing in the panel turns a hidden slot back on for a fuller reward set, and rewards stored before the panel's first start-up are wiped. Show the valid rewards side by side in their given order, positioned for their number, every time the popup is filled. Treat currencies like any other item, and keep names and counts as they are.

The popup has three reward slots, held in `itemID` and `itemNum` and indexed in step with `showItem`. `SetInfoToPanel` copies the caller's first three ids and counts straight into the same positions, and `UpdatePanelInfo` walks over them to place the row and fill each slot. An id of zero or below means that there is no reward in that slot. The trouble comes from how these parts treat empty entries, and from the moment at which the arrays get cleared.

The row position is set inside the loop: every slot whose id is not zero builds a position with x equal to `174 - 87 * i`, so the last such slot wins. That gives 174 for one reward, 87 for two and 0 for three, but only if the rewards occupy the first slots. The formula uses the slot index as if it were the number of rewards, and nothing guarantees that the two agree.

Take the ids 1001, 0, 1003 with the counts 5, 0, 2. Today slot 0 sets x to 174, slot 1 is hidden, and slot 2 sets x to 0. The row ends up where three rewards belong, with a hole in the middle. With the new storing step, `itemID` becomes 1001, 1003, 0 and `itemNum` becomes 5, 2, 0. The last filled slot is then slot 1, x is 87, and the two rewards stand next to each other.

Negative ids expose a second mismatch. The position check is `itemID[i] != 0`, while a slot is only filled for a positive id. With the ids 1001, -1, 0, slot 1 moves the row to x 87 and is then hidden, so a single reward sits at the position meant for two. If anything that is not positive is dropped when the values are stored, that case becomes 1001, 0, 0 and x stays at 174.

I want to do this packing in `SetInfoToPanel` rather than in `UpdatePanelInfo`. The alternative is to leave the raw values in place and keep a second index for the next free slot while drawing, but then the position and the slot object need one index and the stored entry another. Once the stored arrays have no gaps, the existing check and formula are correct as they stand, and they only need a comment that explains why.

The storing step has to keep its contract on array length. It reads three entries from both arrays, and a shorter array throws. I read `id[i]` and `num[i]` into locals before testing the id, so a count array that is too short still throws even when the matching id is empty. Each pass clears slot `i` and then, if the id is positive, writes to slot `count`. Since `count` never exceeds `i`, the clearing cannot erase a reward that has already been packed, and leftovers from an earlier call cannot survive either.

The next problem is visibility. A slot without a reward gets hidden, but none of the branches that fill a slot activates it again. If the popup first shows one reward and later three, slots 1 and 2 are still inactive when they are filled, unless `Init` on `ShowItemInfo` activates its own object. That still has to be checked, but the panel hides the slot, so the panel should also be the one to show it.

I therefore call `SetActive(true)` on the slot just before `Init`. On a slot that is already active the call changes nothing, so the ordinary case is unaffected. I put it before `Init` rather than after, so that the slot is active while its contents are set up, in case `Init` relies on that. Doing it only for slots that hold a reward also avoids briefly turning on slots that are about to be hidden.

Then there is `Start`, which sets all three ids and counts to zero. The panel probably begins hidden, and in that case Unity runs `Start` only after the object has first become active. By then the caller may already have stored the rewards and filled the slots. The icons on screen survive, but the stored values are gone, so a second call to the public `UpdatePanelInfo` without fresh data hides every slot.

That loop has no useful job. Both arrays are created with `new int[3]`, so they already hold zeros before any caller touches them. I considered clearing only when no task has been stored yet, but that would add a condition around work that is never needed. `Start` keeps setting the two label texts, and a short comment says why it leaves the slots alone.

The bulk of `UpdatePanelInfo` is six branches for `money`, `gold`, `jjcMoney`, `bountyMoney`, `contributionMoney` and `destinyStuff`, followed by one for any other positive id. Each currency branch tests for equality with a constant and then passes that same constant to `Init`, which is exactly what `itemID[i]` holds at that point. Without folding them, the activation call would have to be repeated in seven places, and a missed one would bring the problem back for a single currency.

Folding them into the general branch gives the same `Init` arguments. A gold reward with a count of 0 reaches `Init(CommonItemID.gold, 1)` today, and it reaches `Init(itemID[i], 1)` with the same id afterwards. The one assumption is that all six constants are positive, because the storing step drops everything else. The present comment speaks of the currency ids and "any other positive id", which implies it, but the constants deserve a quick look.

The callers need no change. The task panel passes a task id with two arrays and then shows the popup with a claim state, and the signatures and the stored `taskID` stay as they are. What a caller can notice is that a reward after an empty entry now appears in an earlier slot. If all three ids are empty, every slot is hidden and the row is not moved, as today, because no slot passes the position check.

A test should fill the panel with 1001, 0, 1003 and check that the first two slots are active, the third is inactive and the row is at x 87. It should then show one reward followed by three and expect all three slots to be active with x at 0. The ids 1001, -1, 0 should leave x at 174. One more case should store rewards before `Start` has run, let a frame pass, call `UpdatePanelInfo` again and find the same rewards. Finally, a currency with a count of 0 should still reach `Init` with 1.

@@ -23,8 +23,8 @@
     int taskID = 0;
     int couldGet = 0;
     /// <summary>
-    /// Three fixed reward slots, indexed in step with showItem; an id of zero or below leaves its
-    /// slot hidden.
+    /// Three fixed reward slots, indexed in step with showItem. The rewards fill them from slot 0
+    /// without gaps; a slot whose id is 0 holds no reward and is hidden.
     /// </summary>
     int[] itemID = new int[3];
     int[] itemNum = new int[3];
@@ -48,12 +48,8 @@
     {
         txtLabel1.text = DataTableManager.Instance.GetTxtDataByID(81582);//任务奖励
         txtLabel2.text = DataTableManager.Instance.GetTxtDataByID(80418);//领取
-        // Clears all three reward slots to id 0 and count 0; SetInfoToPanel overwrites them.
-        for (int i = 0; i < 3; i++)
-        {
-            itemID[i] = 0;
-            itemNum[i] = 0;
-        }
+        // The reward slots are left alone here: the panel starts hidden, so SetInfoToPanel may
+        // already have stored rewards before this runs.
 
     }
     public override void Hide()
@@ -61,15 +57,25 @@
         base.Hide();
     }
     /// <summary>
-    /// Copies exactly the first three entries of each array, so both arrays need at least three
-    /// elements or the indexing throws.
+    /// Reads exactly the first three entries of each array, so both arrays need at least three
+    /// elements or the indexing throws. Entries with an id of zero or below are skipped and later
+    /// rewards move up in order; the slots left over hold id 0 and count 0.
     /// </summary>
     public void SetInfoToPanel(int taskid, int[] id, int[] num)
     {
+        int count = 0;
         for (int i = 0; i < 3; i++)
         {
-            itemID[i] = id[i];
-            itemNum[i] = num[i];
+            int rewardID = id[i];
+            int rewardNum = num[i];
+            itemID[i] = 0;
+            itemNum[i] = 0;
+            if (rewardID > 0)
+            {
+                itemID[count] = rewardID;
+                itemNum[count] = rewardNum;
+                count++;
+            }
         }
         taskID = taskid;
     }
@@ -112,18 +118,17 @@
         {
             if (itemID[i] != 0)
             {
-
-
+                // The rewards have no gaps between them, so the last one to get here places the
+                // row for the number of rewards: x is 174 for one, 87 for two and 0 for three.
                 Vector3 pos = new Vector3(174 - 87 * i, 38, 0);
                 item.transform.localPosition = pos;
 
 
             }
-            // Each branch for the listed currency ids, and the branch for any other positive id,
-            // sets up the slot the same way: the name is shown and the count is raised to at least
-            // 1. For example, a stored count of 0 for an item id displays as 1. Ids of zero or
-            // below hide the slot.
-            if (itemID[i] == CommonItemID.money)
+            // Every reward is set up the same way, currency or not: the name is shown and the count
+            // is raised to at least 1. For example, a stored count of 0 displays as 1. A slot whose
+            // id is 0 is hidden.
+            if (itemID[i] > 0)
             {
 
                 ShowItemInfo itemInfo = showItem[i].GetComponent<ShowItemInfo>();
@@ -133,78 +138,8 @@
                 {
                     num = 1;
                 }
-                itemInfo.Init(CommonItemID.money, num);
-            }
-            else if (itemID[i] == CommonItemID.gold)
-            {
-
-                ShowItemInfo itemInfo = showItem[i].GetComponent<ShowItemInfo>();
-                itemInfo.showName = true;
-                int num = itemNum[i];
-                if (num <= 0)
-                {
-                    num = 1;
-                }
-                itemInfo.Init(CommonItemID.gold, num);
-            }
-            else if (itemID[i] == CommonItemID.jjcMoney)
-            {
-
-                ShowItemInfo itemInfo = showItem[i].GetComponent<ShowItemInfo>();
-                itemInfo.showName = true;
-                int num = itemNum[i];
-                if (num <= 0)
-                {
-                    num = 1;
-                }
-                itemInfo.Init(CommonItemID.jjcMoney, num);
-            }
-            else if (itemID[i] == CommonItemID.bountyMoney)
-            {
-
-                ShowItemInfo itemInfo = showItem[i].GetComponent<ShowItemInfo>();
-                itemInfo.showName = true;
-                int num = itemNum[i];
-                if (num <= 0)
-                {
-                    num = 1;
-                }
-                itemInfo.Init(CommonItemID.bountyMoney, num);
-            }
-            else if (itemID[i] == CommonItemID.contributionMoney)
-            {
-
-                ShowItemInfo itemInfo = showItem[i].GetComponent<ShowItemInfo>();
-                itemInfo.showName = true;
-                int num = itemNum[i];
-                if (num <= 0)
-                {
-                    num = 1;
-                }
-                itemInfo.Init(CommonItemID.contributionMoney, num);
-            }
-            else if (itemID[i] == CommonItemID.destinyStuff)
-            {
-
-                ShowItemInfo itemInfo = showItem[i].GetComponent<ShowItemInfo>();
-                itemInfo.showName = true;
-                int num = itemNum[i];
-                if (num <= 0)
-                {
-                    num = 1;
-                }
-                itemInfo.Init(CommonItemID.destinyStuff, num);
-            }
-            else if (itemID[i] > 0)
-            {
-
-                ShowItemInfo itemInfo = showItem[i].GetComponent<ShowItemInfo>();
-                itemInfo.showName = true;
-                int num = itemNum[i];
-                if (num <= 0)
-                {
-                    num = 1;
-                }
+                // The slot may still be hidden from an earlier set with fewer rewards.
+                showItem[i].SetActive(true);
                 itemInfo.Init(itemID[i], num);
             }
             else
